The language page never shows which language is active. When it opens, the selection stays at whatever default the view model starts with, not the language the application is running in. Picking the language that is already active still switches the translation source again, rewrites the stored setting and asks the user to restart for a change that did not happen. The page should preselect the active language whenever it is loaded or activated. Choosing that same language again should do nothing beyond updating the selection, with no restart prompt.

Today the only way RequestTypeItem gets a value is through its setter, and that setter always has effects once the description is non-blank. It stores the value and raises the change notification. It then sets TranslationSource.Instance.Language, writes the hyphenated name under "Language" in the settings repository, refreshes the header message and shows the blocking restart message box. Nothing ever fills the selection from the current state. ExecuteLoadedCommand is an empty body, and the IsActive branch in OnActivated is an empty block. So the bound selector starts at the field's default and says nothing about the language actually in use.

The second half of the problem sits in the same setter. No check compares the chosen language with the one already active. Take an application running with TranslationSource.Instance.Language at "de-DE". If the user picks the item named deDE, whose description is probably also "de-DE", the current lines assign the same language again, store "de-DE" under "Language" and then block on the restart prompt, even though nothing has changed.

I need one notion of "the active language" that both halves can share. The only source of it this class already touches is TranslationSource.Instance.Language. The setter assigns it a string from GetDescription, so reading it back and comparing it with an item's description is the natural test. I plan a small static helper that returns true only for a non-blank description equal to that value, ignoring case. Ignoring case is cheap insurance, because the culture-style strings could plausibly differ only in case between what was stored and what the enum describes. The repository offers another possible source, the stored "Language" key. But this class only ever writes that key, and the translation source is what actually drives the displayed texts, so I compare against the translation source.

Preselection cannot go through the RequestTypeItem setter, because that would rewrite the setting and pop the message box every time the page opens. Instead I walk the values of RequestTypeValue with Enum.GetValues, which needs a using for System. For the first item whose description matches the active language, I assign the backing field directly and raise the property change for RequestTypeItem by name. RaisePropertyChanged comes from Prism's BindableBase, which ExtendedViewModelBase probably derives from, since SetProperty is already used here. If the field already holds that item, I skip the notification. If no item matches, the selection stays untouched and nothing is raised.

I call this preselection from two places. One is ExecuteLoadedCommand, for views that bind LoadedCommand. The other is the IsActive branch of OnActivated, which already runs on every activation because of the IsActiveChanged subscription in the constructor. Covering both matters because the view is probably activated through the region rather than recreated, so the loaded event may not fire on a second visit. Both calls are harmless together: the second finds the field already correct and does nothing. SaveCommand stays empty, as it is not part of this need.

In the setter, the early return for a blank description stays as it is. I add a second early return right after it for the case where the chosen description already matches the active language. I cache the description in a local so GetDescription runs once instead of twice. SetProperty still runs first, so the stored value and its notification behave exactly as before. Only the side effects are skipped for an unchanged language. I reword the setter comment to mention the new condition, and the class comment at the top, which claims that setting RequestTypeItem always switches and asks for a restart, gets corrected the same way and also mentions the preselection.

Under the new lines the example plays out like this. With "de-DE" active, opening the page puts the deDE item into RequestTypeItem without any message box or repository write. Picking deDE again only stores the value. Picking an item named enUS with description "en-US", if such a member exists, behaves exactly as today: the language becomes "en-US", "en-US" is written under "Language", the header message is refreshed and the restart prompt appears. Picking enUS a second time after that is now silent, because the translation source already reports "en-US". Before, it would have prompted again.

There are a few edge cases. An enum member with a blank description never counts as current, so the helper returns false for it, and the setter's existing guard still ignores it. If two members shared a description, the first in enum order would be preselected, which seems acceptable. A caller assigning RequestTypeItem from code, such as the container-registered ILanguageViewModel being driven by something else, keeps the same contract, except that assigning the current language no longer prompts. That is the intended difference.

A test should pin down four things. Activating the view model with a known active language selects the matching item and raises exactly one change for RequestTypeItem. Doing so never calls SetKey on the repository. Setting RequestTypeItem to the active language leaves the repository untouched. Setting it to a different language still calls SetKey with the hyphenated name. The message box makes the last case awkward to test without abstraction, so the first three are the ones to automate now.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick the interface language. Setting RequestTypeItem switches TranslationSource,
- * stores a culture-style value under "Language" in the settings repository, refreshes the header
- * text and asks for a restart in a message box. The constructor sets a header message and binds
+ * Lets the user pick the interface language. Setting RequestTypeItem to a language other than the
+ * active one switches TranslationSource, stores a culture-style value under "Language" in the
+ * settings repository, refreshes the header text and asks for a restart in a message box. On load
+ * and on every activation the item matching the active language is preselected without any of
+ * these side effects. The constructor sets a header message and binds
  * the view to this instance. ScopedRegionManager must be set afterwards so the shared header view
  * can be placed in the scoped Header region. BackCommand returns to the settings menu through the
  * injected parent region manager.
@@ -18,6 +20,7 @@
 using Prism.Navigation.Regions;
 using SettingsModule.Enums;
 using SettingsModule.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Ioc;
@@ -73,6 +76,32 @@
 
         private void ExecuteLoadedCommand()
         {
+            SelectCurrentLanguage();
+        }
+
+        /// <summary>
+        /// Selects the item whose description matches the active language. The backing field is
+        /// set directly so that neither the setting nor the restart prompt is touched.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            foreach (RequestTypeValue item in Enum.GetValues(typeof(RequestTypeValue)))
+            {
+                if (!IsCurrentLanguage(item.GetDescription())) continue;
+
+                if (!Equals(requestTypeItem, item))
+                {
+                    requestTypeItem = item;
+                    RaisePropertyChanged(nameof(RequestTypeItem));
+                }
+                return;
+            }
+        }
+
+        private static bool IsCurrentLanguage(string description)
+        {
+            return !string.IsNullOrWhiteSpace(description)
+                && string.Equals(description, TranslationSource.Instance.Language, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ExecuteSaveCommand()
@@ -106,6 +135,9 @@
         {
             if (IsActive)
             {
+                // The page may be shown again without being reloaded, so the selection is
+                // refreshed on every activation as well.
+                SelectCurrentLanguage();
             }
         }
 
@@ -146,11 +178,16 @@
             {
 
                 // The value is stored and change-notified first; the language switch below runs
-                // only when the chosen item has a non-blank description.
+                // only when the chosen item has a non-blank description that differs from the
+                // active language.
                 SetProperty(ref requestTypeItem, value);
 
-                if (string.IsNullOrWhiteSpace(requestTypeItem.GetDescription())) return;
-                TranslationSource.Instance.Language = requestTypeItem.GetDescription();
+                var language = requestTypeItem.GetDescription();
+                if (string.IsNullOrWhiteSpace(language)) return;
+                // Choosing the language that is already active changes nothing, so the setting
+                // stays as it is and no restart is requested.
+                if (IsCurrentLanguage(language)) return;
+                TranslationSource.Instance.Language = language;
                 // The stored value is the item's name with a hyphen inserted after the second
                 // character, e.g. a name deDE is stored as de-DE; a name shorter than two
                 // characters makes Insert throw.
